While the critical fire power search runs, the status window shows only the name of the current phase, so on a large network nobody can tell how far it has got. Show how many ribs are already calculated out of the total, in both interface languages.

GetStatusText returns _currentStatusText and nothing else, so whoever asks for the status gets a phase name that says nothing about progress within the phase. The needed figure half exists: _comletedTaskCount holds the number of finished per-rib calculations, incremented from pool threads and reset by CleanUp. What is missing is the total, which RunAsync knows only as the local ribsLength. With 10 ribs and 3 finished, the status is just the phase text, the same as with 9 finished.

I keep the total in a volatile field beside the counter and let GetStatusText compose the text when asked. The other route is to have each finished calculation write a new _currentStatusText. I don't want that: calculations finish on several threads, so an older count could overwrite a newer one, and those writes would compete with the phase changes. Composing on read leaves the phase text alone. For the same 10 ribs and 3 finished, the English status becomes the phase text followed by " (3 of 10 ribs calculated)", with a Russian counterpart chosen by IoC.LanguageIsEnglish.

The count appears only while it is below the total. Before the ribs are collected both values are 0, so the plain phase text comes back; the same happens with an empty network and once 10 of 10 are done, where a progress figure no longer helps. The program keeps one task object in a property and runs it from there, so the total must not leak into a later run. CleanUp therefore clears it too, and clears it first, while GetStatusText reads the finished count first. A reader that sees the count already reset then also sees a zero total, and never shows a false "0 of 10" at the end.

A test should pin the text at 0, 3 and 10 finished out of 10, in both languages, and the plain text after CleanUp. The status form probably polls this method and displays the string as it is; whether its label has room for the longer text still has to be checked.

@@ -32,6 +32,11 @@
         /// </summary>
         private volatile int _comletedTaskCount;
         /// <summary>
+        /// Number of ribs the current run has to calculate; zero until the ribs are collected and
+        /// again after CleanUp.
+        /// </summary>
+        private volatile int _totalTaskCount;
+        /// <summary>
         /// UI dispatcher captured at construction, so the task must be created while
         /// Application.Current is set; scene rib lookups and closing the status form go through it.
         /// </summary>
@@ -114,6 +119,7 @@
                     var invertedRibDataList = new ConcurrentBag<(Guid fireRibGuid, Guid invertedRibGuid, double invertedRibVolume, double invertedRibFirePower)>();
 
                     var ribsLength = ribs.Length;
+                    _totalTaskCount = ribsLength;
                     
                     // Each message clones every rib, so each calculation works on its own copy of
                     // the network and not on the scene; AsOrdered keeps the clones in the original
@@ -321,13 +327,25 @@
 
         private string GetStatusText()
         {
-            return _currentStatusText;
-        }
-        /// <summary>
-        /// Resets the progress count so a later run on the same instance starts from zero.
+            // The finished count is read before the total, the reverse of the order in CleanUp, so
+            // a reset in between never shows up as zero finished ribs.
+            var completed = _comletedTaskCount;
+            var total = _totalTaskCount;
+            if (completed >= total)
+            {
+                return _currentStatusText;
+            }
+
+            return IoC.LanguageIsEnglish
+                ? $"{_currentStatusText} ({completed} of {total} ribs calculated)"
+                : $"{_currentStatusText} (рассчитано {completed} из {total} выработок)";
+        }
+        /// <summary>
+        /// Resets the progress counts so a later run on the same instance starts from zero.
         /// </summary>
         private void CleanUp()
         {
+            _totalTaskCount = 0;
             _comletedTaskCount = 0;
         }
 
